In the controller-assignment menu, a joystick row reacts to the stick and D-pad for as long as they are held, not only when they are first pushed. Holding a direction re-applies the selection every frame and keeps re-stamping the spawn-prevention timestamp, so the spawn buffer never settles while a player rests on the stick. A stick that is already pushed when the menu opens also overrides the default row selections on the first frame. Stick and D-pad moves should count once per push, the same as the page-navigation buttons already do.

The per-frame replacement for the menu update builds isLeft and isRight for each joystick row. For the stick it reads GetAxis(0) against ±0.8, and for the D-pad it calls GetButtonById. Both report the held state. The page-navigation checks, GetPageNavigateLeftDown and GetPageNavigateRightDown, and the vJoy GetAnyButtonDown check report only the frame of the press. The existing comment says that a held stick keeps setting the selection and re-stamping the spawn buffer every frame. The stick and D-pad are the odd ones out.

This matters because every accepted move calls SetCoopAssignPreventSpawnBuffer, which writes realtimeSinceStartup into the controller's buffer field. The confirm method probably uses that field to block a spawn for a short while after a selection change. Take a stick held fully left (axis -1.0) for 30 frames. Today SetSelection(-1, false) runs 30 times and the timestamp is rewritten 30 times, so the buffer window starts again from the last held frame. The else branch that clears inputLock never runs during the hold either. With edge detection, the first frame counts as a left press, and the next 29 frames fall through to the else branch. The timestamp is written once.

For the D-pad the fix is direct. Rewired controllers offer GetButtonDownById next to GetButtonById, so I switch to the press-edge variant. The element id lookup stays as it is.

The stick has no button edge, so I keep the last direction each joystick produced, keyed by joystick.id, in a static dictionary next to the prefix. A direction counts as pressed when the current direction is -1 or 1 and differs from the stored one. A naive "past 0.8 this frame, not last frame" test would fire twice for a stick that wobbles around 0.8. To avoid that, I add a small hysteresis. Once a side is latched, the direction stays on that side while the axis is still beyond 0.5 toward it, and only drops to 0 inside ±0.5. For example, a stick reading 0.81, 0.79, 0.81 now gives right, right, right, which is one press. Under a plain threshold it gives two presses, and today it gives two stamps plus a frame with no move.

A simpler option is to ask Rewired for the previous axis value, but a dictionary I fill myself does not depend on when Rewired updates its previous-frame state. It also lets me seed the state. Keying by joystick.id instead of row index matters because rows are rebuilt from ReInput.controllers.Joysticks every frame, and an unplugged pad shifts every later row down by one. A stale entry for a departed id costs nothing. Its stored direction is at worst ±1, and an id returning with that value would need one release before it counts again.

The second part of the problem is the menu opening. CoopAssign_OnShowStarted writes the default selections, and with an empty or stale dictionary, a stick already pushed at that moment would be read as a fresh press on the next update and overwrite a default. So when the menu shows, I clear the dictionary and seed it from the current axis of every joystick using the ±0.8 thresholds. A stick held at open then needs one release before it moves its row. I do the seeding before the CoopActive early return, because the update prefix runs whether or not co-op is active, and the "Outside co-op the vanilla selection defaults are left alone" comment still holds.

The keyboard row is untouched. It already uses GetKeyDown and GetMouseButtonDown. The order of the branches is unchanged, so left still wins when both sides fire in one frame. The vJoy any-button path still counts as right. The comment above isLeft and isRight is now false and gets rewritten to describe press-edge behaviour.

A test should cover four cases. A stick held at -1.0 over many frames stamps the spawn buffer exactly once. A stick that oscillates between 0.79 and 0.81 yields one right move. Release to inside ±0.5 and a second push yields a second move. A stick pushed before OnShowStarted does not change the default selection until it is released and pushed again. A D-pad held down should also trigger only on its first frame.

@@ -49,6 +49,10 @@
         // Controller assignment uses one safe update for the keyboard row and up to
         // eight joystick rows. Rows beyond the detected joysticks are hidden.
 
+        // Last stick direction per joystick id in the assignment menu (-1, 0 or 1), so a held
+        // stick counts as one move until it returns toward the centre.
+        private static readonly Dictionary<int, int> _assignmentStickDirection = new Dictionary<int, int>();
+
         public static bool CoopAssign_UpdateDisplayedConnectedGamepads_Prefix(Lamb.UI.UICoopAssignController __instance)
         {
             // Other platforms keep the vanilla update.
@@ -173,18 +177,32 @@
                     // On a vJoy device any button press counts as a right move; left is tested
                     // first, so left wins when both are true.
                     bool vJoyAnyButton = IsVJoyJoystick(joystick) && joystick.GetAnyButtonDown();
-                    // Axis 0 and the D-pad button read the current held state rather than a press
-                    // edge, so a held stick keeps setting the selection and re-stamping the spawn
-                    // buffer every frame.
+                    // Axis 0 and the D-pad only count on the frame they are pushed, like the page
+                    // navigation checks, so a held direction sets the selection and stamps the
+                    // spawn buffer once. A latched stick side is kept while the axis stays beyond
+                    // 0.5 that way, so a stick resting near 0.8 does not count twice.
+                    float stickX = joystick.GetAxis(0);
+                    int previousStickDirection;
+                    if (!_assignmentStickDirection.TryGetValue(joystick.id, out previousStickDirection))
+                        previousStickDirection = 0;
+
+                    int stickDirection;
+                    if (stickX < -0.8f) stickDirection = -1;
+                    else if (stickX > 0.8f) stickDirection = 1;
+                    else if (stickX <= -0.5f && previousStickDirection == -1) stickDirection = -1;
+                    else if (stickX >= 0.5f && previousStickDirection == 1) stickDirection = 1;
+                    else stickDirection = 0;
+                    _assignmentStickDirection[joystick.id] = stickDirection;
+
                     bool isLeft =
-                        joystick.GetAxis(0) < -0.8f ||
-                        (dpadLeftId >= 0 && joystick.GetButtonById(dpadLeftId)) ||
+                        (stickDirection == -1 && previousStickDirection != -1) ||
+                        (dpadLeftId >= 0 && joystick.GetButtonDownById(dpadLeftId)) ||
                         InputManager.UI.GetPageNavigateLeftDown(joystick);
 
                     bool isRight =
                         vJoyAnyButton ||
-                        joystick.GetAxis(0) > 0.8f ||
-                        (dpadRightId >= 0 && joystick.GetButtonById(dpadRightId)) ||
+                        (stickDirection == 1 && previousStickDirection != 1) ||
+                        (dpadRightId >= 0 && joystick.GetButtonDownById(dpadRightId)) ||
                         InputManager.UI.GetPageNavigateRightDown(joystick);
 
                     if (isLeft)
@@ -293,6 +311,16 @@
 
         public static void CoopAssign_OnShowStarted(Lamb.UI.UICoopAssignController __instance)
         {
+            // Seed the stick state so a stick already pushed as the menu opens does not count as
+            // a fresh move and override the default selections.
+            _assignmentStickDirection.Clear();
+            foreach (Joystick heldJoystick in ReInput.controllers.Joysticks)
+            {
+                if (heldJoystick == null) continue;
+                float heldX = heldJoystick.GetAxis(0);
+                _assignmentStickDirection[heldJoystick.id] = heldX < -0.8f ? -1 : (heldX > 0.8f ? 1 : 0);
+            }
+
             // Outside co-op the vanilla selection defaults are left alone.
             if (!CoopManager.CoopActive) return;
 
